The carried-part preview puts parts in the wrong place when one hung part hangs from another hung part, such as a lantern on a hook that itself hangs from a crate on the pole. Only a part hanging straight from an unhung part lands by its hook. Any deeper part is placed relative to the pole's origin, so it floats away from the part it hangs from. Every hung part should keep its offset from its own hook, however long the chain is. Parts whose chain is broken by a destroyed hook should not be drawn.

Today `Place` places an unhung part at the pole pose plus the rotated `at` offset, with rotation `pole.rotation * t.turn`. A hung part goes to `Hung`. That method looks up the hook's thing with `load.things.Find(h => h.item == t.hook && !h.hung)`. If it finds one, it anchors at that thing's ghost position. If it finds none, it anchors at `pole.position`. It then adds the part's current world offset from its hook.

The fallback is meant for a hook that is not on the load at all, most likely the pole itself. In that case the pole's ghost position really is the hook's ghost position. The `!h.hung` filter also sends a second case there: a hook that is on the load but is itself hung. That hook has a ghost pose of its own, computed from its own hook, yet the part below it is anchored at the pole origin. The whole chain under the first hung link is therefore drawn detached.

Here is an example. Take a ghost pole at (0,1,0) with no rotation. Unhung part A has `at` (1,0,0), so its ghost sits at (1,1,0). Part B hangs from A; in the world A is at (5,2,0) and B at (5,1.8,0), so B's ghost is at (1,0.8,0), which is correct. Part C hangs from B and sits at (5,1.5,0) in the world. No unhung thing is C's hook, so today C lands at (0,1,0) + (0,-0.3,0) = (0,0.7,0), one unit off to the side of B. With the fix C anchors at B's ghost and lands at (1,0.5,0), 0.3 below B, as it hangs in the world.

The fix is to resolve a hung hook the same way as the part itself: take the hook's own hung ghost position as the anchor. Offsets then add up along the chain. The deepest part ends up at the top hook's ghost plus its total world offset from that hook. I keep the preference for an unhung thing when looking up the hook, and only fall back to a hung one after that. Any load where an unhung match exists resolves exactly as it does now, and a hook that is not on the load still anchors at `pole.position`. The lookup goes into a small `HookOf` helper because both the placement and the liveness check need it.

Recursion brings the risk of a loop. That would be part A hung from B while B is hung from A, or a part whose hook is its own item. The load is mod state, so I would rather not trust it to be acyclic. `Hung` takes a depth argument and falls back to the pole position once the depth reaches `load.things.Count`. A real chain of distinct things never gets that deep: the last hung link is at depth at most Count−1, so legitimate chains are never cut short. A flat loop stops quickly instead of overflowing the stack.

The other change is in `Draw`. It currently skips a hung part only when its direct hook is gone. With recursion, a part whose grandparent hook has been destroyed would reach `t.hook.transform` on a destroyed object one level up and throw mid-draw. `HooksAlive` therefore walks the chain. It checks each hung link's hook and moves to that hook's thing, and it stops at an unhung thing, at a hook that is not on the load, or at the same depth bound. The skip condition becomes "item destroyed or any hook up the chain gone", and its comment changes to match.

What stays the same: unhung parts, parts hung from unhung parts, and parts hung from the pole get exactly the poses they get today. `Place` keeps its signature, so nothing outside needs to change. Hung parts still keep their current world rotation. `Shown` and `Parts` now include parts that were previously misplaced only when the whole chain is intact.

A test should build the three-level chain above and check that C's `Shown` pose is (1,0.5,0). A second test should give two hung things that hook each other and check that `Draw` returns without recursing forever, with both anchored at the pole position. A third should destroy A and check that neither B nor C is drawn.

@@ -39,27 +39,39 @@
         private static readonly List<Renderer> renderers = new List<Renderer>();
 
         // The pose this part is drawn at: where the store put it on the pole, or, hung, off the
-        // part it hangs from.
+        // part it hangs from, however many hung parts lie between it and the pole.
         internal static Pose Place(PoleCarry.Load load, PoleCarry.Thing t, Pose pole)
         {
             // The offset and turn are relative to the pole, so with the pole at (0,1,0) and no
             // rotation, at (0.5,0,0) lands at (0.5,1,0).
             if (!t.hung) return new Pose(pole.position + pole.rotation * t.at, pole.rotation * t.turn);
-            return Hung(load, t, pole);
+            return Hung(load, t, pole, 0);
         }
 
-        // A hung part keeps its world offset from its hook, moved to where the hook sits on the pole.
-        private static Pose Hung(PoleCarry.Load load, PoleCarry.Thing t, Pose pole)
+        // The thing on the load that is t's hook: an unhung one first, then a hung one. Null when
+        // the hook isn't on the load, as when it hangs from the pole itself.
+        private static PoleCarry.Thing HookOf(PoleCarry.Load load, PoleCarry.Thing t)
         {
-            // hookThing is the unhung thing that is the hook. If the hook isn't one, the pole's own
-            // position stands in for it.
-            PoleCarry.Thing hookThing = load.things.Find(h => h.item == t.hook && !h.hung);
+            return load.things.Find(h => h.item == t.hook && !h.hung)
+                ?? load.things.Find(h => h.item == t.hook && h.hung);
+        }
+
+        // A hung part keeps its world offset from its hook, moved to where the hook's ghost sits.
+        private static Pose Hung(PoleCarry.Load load, PoleCarry.Thing t, Pose pole, int depth)
+        {
+            // hookThing is the thing that is the hook; a hung hook is placed off its own hook in
+            // turn. If the hook isn't one, or the hooks run in a loop, the pole's own position
+            // stands in for it.
+            PoleCarry.Thing hookThing = HookOf(load, t);
+            Vector3 anchor;
+            if (hookThing == null || depth >= load.things.Count) anchor = pole.position;
+            else if (hookThing.hung) anchor = Hung(load, hookThing, pole, depth + 1).position;
+            else anchor = pole.position + pole.rotation * hookThing.at;
             Transform item = t.item.transform, hook = t.hook.transform;
             // The part keeps its current world rotation and doesn't turn with the pole. With the
             // hook's thing at (1,0,0) on an unrotated pole at the origin, a part 0.2 below its
-            // hook lands at (1,-0.2,0).
-            return new Pose((hookThing != null ? pole.position + pole.rotation * hookThing.at : pole.position)
-                + (item.position - hook.position), item.rotation);
+            // hook lands at (1,-0.2,0), and a part 0.3 below that one at (1,-0.5,0).
+            return new Pose(anchor + (item.position - hook.position), item.rotation);
         }
 
         internal static void Draw(GoPointerTargeter targeter)
@@ -85,8 +97,8 @@
             Parts = 0;
             foreach (PoleCarry.Thing t in load.things)
             {
-                // Skips destroyed items, and hung items whose hook is gone.
-                if (!t.item || (t.hung && !t.hook)) continue;
+                // Skips destroyed items, and hung items with a hook gone anywhere up the chain.
+                if (!t.item || !HooksAlive(load, t)) continue;
                 Pose part = Place(load, t, pose);
                 Shown.Add(new KeyValuePair<ShipItem, Pose>(t.item, part));
                 // toPart carries the item's current world space to its ghost pose, so each child
@@ -114,6 +126,18 @@
                 }
             }
         }
+
+        // Whether every hook from this part up to an unhung part or the pole still exists. The
+        // walk stops after as many steps as there are things, so hooks in a loop end it.
+        private static bool HooksAlive(PoleCarry.Load load, PoleCarry.Thing t)
+        {
+            for (int depth = 0; t != null && t.hung && depth <= load.things.Count; depth++)
+            {
+                if (!t.hook) return false;
+                t = HookOf(load, t);
+            }
+            return true;
+        }
     }
 
     internal static class PoleCarryStepPatch
